The gap-analysis view contract mixes the comparison result state (message counts, hidden categories, filtered and refresh flags, per-side headers and quantities) with menu events and methods that open panels. Code that only displays results must therefore depend on the whole view. Make that result state usable as a contract of its own, while everything that works with the full view today keeps compiling and behaving the same.

IMessageGapAnalysisControlView is one flat contract. It opens with events such as MenuFile_DropDownOpening and LoadConfiguration_Clicked. Further down it has thirteen properties describing a finished comparison, and right after them come methods that open panels and return presenters. Those thirteen belong together: four counts, three hide switches, Filtered, RefreshNeeded, and a header text and quantity for each side. Nothing in the type says so, and a helper or test double that only deals with these values has to take on the entire view.

I want to lift exactly that run of properties into a small public interface, IMessageComparisonSummaryView, and have the view inherit it next to IBaseView. It has to be public because a public interface cannot inherit a less accessible one. The alternative the code suggests is to bundle the values into a single model object with one setter. That would change how every caller writes them and would force the control to implement something new. I also leave TotalPage and CurrentPage where they are: they describe navigation, and their natural partner is the page selection event, so they would blur the new contract.

Member names, types and accessors stay exactly as they are. Filtered keeps its getter and the other twelve remain write-only. Take a presenter holding the full view that sets ChangedMessagesCount to 3. Today the assignment binds to a property declared directly on IMessageGapAnalysisControlView; afterwards it binds to the inherited property, and the control's same setter receives 3. Reading Filtered after setting it to true goes through the same getter in both cases. What differs is that a method which only needs to write those values can declare the smaller interface as its parameter, and any full view can be passed to it.

MessageGapAnalysisControl implements the view and has HideMessageComparisonWarning as an ordinary public method, so its properties are probably public members too, and those satisfy an inherited interface without any change. An explicit implementation qualified with the old interface name would stop compiling for these thirteen, so that still has to be checked for any other implementer. Reflection is the other subtle case: asking the view interface type itself for ChangedMessagesCount finds the property now but would return null once it is inherited. I consider such a lookup unlikely here, but it is worth a search. Assemblies that use the view also need to be rebuilt together, since the declaring type of these members changes.

The remark on CreateReportEnabled speaks of "the counts below", which becomes wrong once the counts are inherited, so its wording has to follow. There is no new behaviour to test beyond the compiler's own check. One useful test would pass a stub of the full view as the summary contract, write a count and both header texts, and confirm that the stub receives them unchanged.

@@ -14,7 +14,28 @@
 
 namespace Almevan.Shared.HL7.UI.Presentation
 {
-    public interface IMessageGapAnalysisControlView : IBaseView
+    /// <summary>
+    /// State of a comparison result as the view displays it: message counts, hidden categories,
+    /// filter and refresh flags, and the header text and message quantity of each side.
+    /// </summary>
+    public interface IMessageComparisonSummaryView
+    {
+        int DisplayedMessagesCount { set; }
+        int ChangedMessagesCount { set; }
+        int UnmatchedMessagesCount { set; }
+        int IdenticalMessagesCount { set; }
+        bool HideChangedMessages { set; }
+        bool HideUnmatchedMessages { set; }
+        bool HideIdenticalMessages { set; }
+        bool Filtered { get; set; }
+        bool RefreshNeeded { set; }
+        string LeftHeaderText { set; }
+        string RightHeaderText { set; }
+        int LeftMessageQuantity { set; }
+        int RightMessageQuantity { set; }
+    }
+
+    public interface IMessageGapAnalysisControlView : IBaseView, IMessageComparisonSummaryView
     {
         event EventHandler<EventArgs> MenuFile_DropDownOpening;
         event EventHandler<EventArgs> LoadConfiguration_Clicked;
@@ -36,7 +57,7 @@
         event EventHandler<LibraryDragDropEventArgs> MessageComparison_RightDrag_Drop;
 
         /// <summary>
-        /// Setter-only members such as this one and the counts below can be written through the
+        /// Setter-only members such as this one and the inherited counts can be written through the
         /// interface but never read back through it, so any value a caller needs later must be kept
         /// on the caller's side.
         /// </summary>
@@ -55,19 +76,6 @@
         /// </summary>
         int TotalPage { get; set; }
         int CurrentPage { get; set; }
-        int DisplayedMessagesCount { set; }
-        int ChangedMessagesCount { set; }
-        int UnmatchedMessagesCount { set; }
-        int IdenticalMessagesCount { set; }
-        bool HideChangedMessages { set; }
-        bool HideUnmatchedMessages { set; }
-        bool HideIdenticalMessages { set; }
-        bool Filtered { get; set; }
-        bool RefreshNeeded { set; }
-        string LeftHeaderText { set; }
-        string RightHeaderText { set; }
-        int LeftMessageQuantity { set; }
-        int RightMessageQuantity { set; }
 
         MessageGapAnalysisTransformationPresenter ShowMessageGapAnalysisTransformation(HL7MessageComparisonEntry data);
         MessageGapAnalysisOptionPresenter ShowMessageGapAnalysisOption(MessageGapAnalysisConfigModel data, MessageComparisonOptionsSection section);
